When an archive's permissions are saved, the entries of one request are written piecemeal. If a later entry fails, earlier ones are already stored and the rows meant for removal are still active, so the archive ends up with rights nobody chose. Entries in one request can also overwrite each other: moving an existing entry to new users while adding a fresh one for its former users loses the first change, yet its users are still returned. A request's permission changes should be saved together or not at all, with every entry keeping its own effect.

SetArchivePermissionUpdate takes the permission entries of a request and brings the stored rows of one archive into line with them. Today each entry goes one of three ways: matched by Id against the rows loaded at the start, turned into a personal default when it has no targets, or looked up in the database by type and targets. The last two ways call CommitChangesAsync before the next entry is processed. The Id match only marks its row as Modified and leaves the writing to whichever save comes next.

The first consequence is a half-applied request. Say the archive has one stored row the request no longer lists, and the request carries two new personal entries, for targets [5] and [6]. If the second one fails to commit, the row for 5 is already in the table, the row for 6 is missing, and the old row is still active because the soft-delete loop never ran. That is neither the previous set of rights nor the requested one.

The second consequence is subtler and needs no failure. The lookup by type and targets asks the database, while changes from an Id match may still be waiting in the context. Take a stored row A of type Personal with targets [7]. The request first names A by its Id with targets [9], then adds a Personal entry for [7] without a stored Id. When the second entry is looked up, nothing has been saved, so the database still reports A as [7]. The query returns A, and its targets are set back to [7].

The result is one row for [7], and the change to [9] is gone. The returned list still contains both 9 and 7, because the first entry added its users before being overwritten. Two callers take that list, one on saving an archive and one on the tree and sync path, and they probably use it to decide whom to inform or update. Returning a user who has no row is misleading there.

Both problems share a cause: entries are decided and written in the same step, against two different pictures of the rows. So I separate the two. The loop works only on the untracked rows loaded at the start plus the rows it creates, and touches the context not at all. Once every entry has been worked out, the outcome is handed to the context and saved by the one SaveChangesAsync at the end.

Wrapping the existing loop in an explicit transaction would be a smaller change, and it would cure the half-applied request. It would not cure the overwritten entry, since the lookup would still miss changes that are pending. Saving after the Id match as well would cure the overwriting but add yet another commit. Deciding everything in memory first deals with both, and it also spares a query for each entry that has no matching Id.

To do this I keep two lists beside the existing snapshot. storedPermissions holds every loaded row for the whole run, and newPermissions collects rows created along the way. listArchivesPermission keeps its present role: rows are taken out as they are matched, and what remains is soft-deleted. Matching by Id still uses that shrinking list, so a second entry that repeats an Id falls through to the lookup by targets, as it does now.

Lookups run over storedPermissions followed by newPermissions. Searching the new rows matters because the current commits have one useful effect: two entries of the same type with targets [5,7] and no stored Id end up as one row, since the second finds what the first saved. Without the intermediate save, only newPermissions can give that answer. The second entry then writes its values onto the same new object, so one row is inserted with the later entry's rights, as today.

With memory as the source, the example above comes out differently. A is set to [9], the lookup for [7] finds A no longer matching, and a new row is created for [7]. Both entries survive and the returned users, 9 and 7, each have a row. The reverse case improves too: if A is moved to [9] and a later entry without an Id also asks for Personal [9], A is reused, where today the unsaved change is missed and a duplicate is inserted.

Comparing target lists needs care, because == on two lists in memory compares references. HasSameTargets compares the elements in order, so [5,7] and [7,5] are different targets, which is probably how the database compares the column as well. It treats null as equal only to null and an empty list as equal only to an empty one. The company check stays in the lambda, and the archive check is already met because the rows are loaded by archiveId.

Entries with targets now share one write block whether their row was found by Id, found by targets or just created. The values are the same in all of these cases: the same default string, the same personal rule for users and the same audit fields. A created row therefore needs only its identity, type, company and creation fields up front. Entries without targets keep their own branch with fixed rights for the calling user. Since that branch stores the user's id as the target, an untargeted entry sent again still only matches a row whose own target list is empty. I leave that as it is and make the comment there say so.

After the loop every loaded row has either been matched or been marked DELETED, so all of storedPermissions can be attached as Modified in one pass. The detach step stays in that pass, because the rows are read without tracking and the context may already hold another instance with the same key. New rows go through AddAsync, so they are never attached as Modified and sent as updates to rows that do not exist yet. Keeping the context untouched during the loop has a further benefit: if the loop throws, for instance on a null entry, nothing from this method is left pending for a later commit by the caller to pick up.

A single SaveChangesAsync runs in one database transaction by default, which is what makes the result all or nothing. This relies on the repository adding to the same context that _context refers to, and on AddAsync not saving by itself. The present commit after each AddAsync suggests the latter, but both are worth checking. One small trade is that a row another request inserts after the initial load is not noticed, where today's per-entry query might catch it. I accept that, as the soft-delete loop already works from the same early load.

Tests should pin the two examples first: moving A from [7] to [9] while adding [7] must leave two active rows and return both users, and a failing save must leave the stored rows exactly as they were. Beyond that I want two identical targeted entries giving one row, an unlisted row ending as DELETED, a request without a permission list changing nothing and returning an empty list, and a null entry after a valid one leaving no permission row pending in the context.

@@ -2,7 +2,8 @@
  * Archive permission syncing and archive deletion for the partial ArchiveServices class, both
  * working through the shared _context and _unitOfWork. SetArchivePermissionUpdate compares the
  * permission entries in a request with those stored for one archive. It updates or inserts the
- * requested entries and soft-deletes stored entries the request no longer lists, then returns
+ * requested entries and soft-deletes stored entries the request no longer lists, all in one save
+ * made after every entry has been worked out, then returns
  * every user id the kept entries grant access to. DeleteData soft-deletes one archive of the
  * caller's company and its subfolders, unless any folder in that tree holds documents. It reports
  * failures through the returned response's meta instead of throwing them.
@@ -42,8 +43,9 @@
         /// <summary>
         /// Walks the request's permission entries against the stored ones for archiveId and returns
         /// the distinct user ids collected from each kept or added entry. If listArchivesPermission
-        /// is null, nothing is changed and the list is empty. Only entries matched by Id end up as
-        /// saved by the closing SaveChangesAsync. The other two branches commit as they go.
+        /// is null, nothing is changed and the list is empty. All entries are worked out in memory
+        /// first and reach the context only afterwards, so the closing SaveChangesAsync stores the
+        /// whole request or none of it.
         /// </summary>
         async private Task<List<long>> SetArchivePermissionUpdate(UserClaims userClaims, ArchiveRequest archive, int archiveId)
         {
@@ -62,9 +64,15 @@
                     .Where(x => x.ArchiveId == archiveId)
                     .ToListAsync();
 
-                // Each request entry takes exactly one of three paths: matched by Id among the
-                // loaded rows, personal default when it lists no targets, or lookup by type and
-                // targets.
+                // listArchivesPermission shrinks as rows are matched, and what is left in it is
+                // soft-deleted. storedPermissions keeps every loaded row, and newPermissions
+                // collects the rows this request adds.
+                var storedPermissions = listArchivesPermission.ToList();
+                var newPermissions = new List<ArchivesPermission>();
+
+                // Each request entry is matched by Id among the loaded rows, or else by type and
+                // targets, or else gets a new row. An entry that has neither a matching Id nor
+                // targets becomes a personal default. Nothing in this loop touches the context.
                 foreach (var entity in archive.listArchivesPermission)
                 {
                     // Matching is against the untracked snapshot loaded above, so a request Id
@@ -74,13 +82,45 @@
                         .Where(x => x.Id == entity.Id)
                         .FirstOrDefault();
 
+                    // An entry with targets but no matching Id reuses the row of the same type and
+                    // targets, whether it was stored before or added earlier in this request. The
+                    // rows in memory carry all changes made so far, so an earlier entry that moved
+                    // a row to other targets is taken into account.
+                    if (permissionExist == null && entity.PermissionTypeId != null && entity.PermissionTypeId.Count > 0)
+                    {
+                        permissionExist = storedPermissions
+                            .Concat(newPermissions)
+                            .FirstOrDefault(p => p.PermissionType == entity.PermissionType
+                                && HasSameTargets(p.PermissionTypeId, entity.PermissionTypeId)
+                                && p.CompanyId == userClaims.companyId);
+
+                        // Nếu chưa có => INSERT
+                        if (permissionExist == null)
+                        {
+                            // Only identity and creation fields are set here. The block below fills
+                            // in the rest, exactly as it does for a stored row.
+                            permissionExist = new ArchivesPermission
+                            {
+                                Id = Guid.NewGuid(),
+                                ArchiveId = archiveId,
+                                PermissionType = entity.PermissionType,
+                                CompanyId = userClaims.companyId,
+                                CreatedAt = DateTime.Now,
+                                CreatedById = userClaims.userId,
+                                CreatedBy = userClaims.fullName
+                            };
+
+                            newPermissions.Add(permissionExist);
+                        }
+                    }
+
                     // --------------------------------
-                    // Nếu đã tồn tại => UPDATE
+                    // Nếu đã có permission (cũ hoặc mới) => ghi giá trị từ request
                     // --------------------------------
                     if (permissionExist != null)
                     {
                         // A null permission string from the request falls back to the fixed
-                        // default string, here and in every branch below.
+                        // default string.
                         permissionExist.ArchivePermission = entity.ArchivePermission ?? "111110000";
                         permissionExist.DocumentPermissionsInArchive = entity.DocumentPermissionsInArchive ?? "111110000";
                         permissionExist.PermissionTypeId = entity.PermissionTypeId;
@@ -99,18 +139,6 @@
                         permissionExist.UpdatedBy = userClaims.fullName;
                         permissionExist.Status = EntityStatus.ACTIVE;
 
-                        // The loaded row is untracked, and the context can track only one instance
-                        // per key. Any tracked copy with the same Id is detached first so that
-                        // attaching this instance as Modified does not throw.
-                        _context.ChangeTracker.Entries<ArchivesPermission>()
-                            .Where(e => e.Entity.Id == permissionExist.Id)
-                            .ToList()
-                            .ForEach(e => e.State = EntityState.Detached);
-
-                        // Marking the whole entity Modified writes every column on the next save,
-                        // not only the fields set above.
-                        _context.Entry(permissionExist).State = EntityState.Modified;
-
                         permissionUserId.UnionWith(permissionExist.PermissionUserId ?? new List<long> { userClaims.userId });
 
                         // Taking the row out of the snapshot keeps it from being soft-deleted by
@@ -121,7 +149,7 @@
                     // --------------------------------
                     // Nếu PermissionTypeId rỗng => chỉ cho userClaims
                     // --------------------------------
-                    else if (entity.PermissionTypeId == null || entity.PermissionTypeId.Count == 0)
+                    else
                     {
                         // An entry with no targets becomes a personal entry for the calling user
                         // with the default permission strings, whatever the request asked for.
@@ -129,16 +157,14 @@
                         string documentPermissionsInArchive = "111110000";
                         var permissionTypeId = new List<long> { userClaims.userId };
 
-                        // Looks up an existing row with the same type and the same empty or null
-                        // target list in this company and archive, so repeating the request
-                        // updates that row instead of adding another.
-                        var archivesPermission = _archivesPermissionRepository.All(true)
-                            .AsNoTracking()
-                            .Where(p => p.PermissionType == entity.PermissionType
-                                && p.PermissionTypeId == entity.PermissionTypeId
-                                && p.CompanyId == userClaims.companyId
-                                && p.ArchiveId == archiveId)
-                            .FirstOrDefault();
+                        // Reuses a row of the same type whose own target list is empty or null
+                        // just like the entry's. A row written by this branch has the current user
+                        // as its target, so it is not found this way again.
+                        var archivesPermission = storedPermissions
+                            .Concat(newPermissions)
+                            .FirstOrDefault(p => p.PermissionType == entity.PermissionType
+                                && HasSameTargets(p.PermissionTypeId, entity.PermissionTypeId)
+                                && p.CompanyId == userClaims.companyId);
 
                         // Nếu đã có => UPDATE
                         if (archivesPermission != null)
@@ -155,24 +181,9 @@
                             archivesPermission.UpdatedBy = userClaims.fullName;
                             archivesPermission.Status = EntityStatus.ACTIVE;
 
-                            // Same detach-then-attach step as in the first branch, needed because
-                            // this row was also read without tracking.
-                            _context.ChangeTracker.Entries<ArchivesPermission>()
-                                .Where(e => e.Entity.Id == archivesPermission.Id)
-                                .ToList()
-                                .ForEach(e => e.State = EntityState.Detached);
-
-                            _context.Entry(archivesPermission).State = EntityState.Modified;
-
                             // Remove khỏi danh sách update nếu có trong listArchivesPermission
-                            var permissionExist1 = listArchivesPermission
-                                .FirstOrDefault(x => x.Id == archivesPermission.Id);
-                            // The row may also be in the snapshot under its own Id. Removing it
-                            // there keeps the soft-delete loop from undoing this update.
-                            if (permissionExist1 != null)
-                            {
-                                listArchivesPermission.Remove(permissionExist1);
-                            }
+                            // This keeps the soft-delete loop from undoing the update.
+                            listArchivesPermission.Remove(archivesPermission);
                         }
                         // Nếu chưa có => INSERT
                         else
@@ -199,128 +210,64 @@
                                 Status = EntityStatus.ACTIVE
                             };
 
-                            await _archivesPermissionRepository.AddAsync(archivePermissionNew);
+                            newPermissions.Add(archivePermissionNew);
                         }
-
-                        // Commits right away, so this entry is saved even if a later entry fails.
-                        await _unitOfWork.CommitChangesAsync();
 
                         // Adds only the current user id to the result for this branch.
                         permissionUserId.UnionWith(permissionTypeId);
                     }
-
-                    // --------------------------------
-                    // Nếu PermissionTypeId có giá trị => INSERT hoặc UPDATE
-                    // --------------------------------
-                    else
-                    {
-                        // This query tracks its result, unlike the ones above. A row with the same
-                        // type, targets, company and archive is reused instead of duplicated.
-                        var existingPermission = await _archivesPermissionRepository.All(true)
-                            .FirstOrDefaultAsync(p => p.PermissionType == entity.PermissionType
-                                && p.PermissionTypeId == entity.PermissionTypeId
-                                && p.CompanyId == userClaims.companyId
-                                && p.ArchiveId == archiveId);
-
-                        if (existingPermission != null)
-                        {
-                            existingPermission.ArchivePermission = entity.ArchivePermission ?? "111110000";
-                            existingPermission.DocumentPermissionsInArchive = entity.DocumentPermissionsInArchive ?? "111110000";
-                            existingPermission.PermissionTypeId = entity.PermissionTypeId;
-                            // Same personal-versus-group rule as in the first branch: personal
-                            // targets are the users, and otherwise a null user list becomes the
-                            // current user alone.
-                            existingPermission.PermissionUserId = entity.PermissionType == PermissionType.Personal
-                                ? entity.PermissionTypeId
-                                : entity.PermissionUserId ?? new List<long> { userClaims.userId };
-                            existingPermission.DocumentUserType = entity.DocumentUserType ?? DocumentUserType.Viewer;
-                            existingPermission.UpdatedAt = DateTime.Now;
-                            existingPermission.UpdatedById = userClaims.userId;
-                            existingPermission.UpdatedBy = userClaims.fullName;
-                            existingPermission.Status = EntityStatus.ACTIVE;
-
-                            // The row is already tracked by this query, so detaching and
-                            // re-attaching it as Modified keeps the same instance and forces all
-                            // columns to be written.
-                            _context.ChangeTracker.Entries<ArchivesPermission>()
-                                .Where(e => e.Entity.Id == existingPermission.Id)
-                                .ToList()
-                                .ForEach(e => e.State = EntityState.Detached);
-
-                            _context.Entry(existingPermission).State = EntityState.Modified;
-
-                            // A reused row that is also in the snapshot is taken out, so it is not
-                            // soft-deleted after the loop.
-                            var permissionExist1 = listArchivesPermission
-                                .FirstOrDefault(x => x.Id == existingPermission.Id);
-
-                            if (permissionExist1 != null)
-                            {
-                                listArchivesPermission.Remove(permissionExist1);
-                            }
-                        }
-                        else
-                        {
-                            // A new row keeps the request's own type and targets, with the same
-                            // defaults as the update path.
-                            var archivePermissionNew = new ArchivesPermission
-                            {
-                                Id = Guid.NewGuid(),
-                                ArchiveId = archiveId,
-                                ArchivePermission = entity.ArchivePermission ?? "111110000",
-                                DocumentPermissionsInArchive = entity.DocumentPermissionsInArchive ?? "111110000",
-                                PermissionType = entity.PermissionType,
-                                DocumentUserType = entity.DocumentUserType ?? DocumentUserType.Viewer,
-                                PermissionTypeId = entity.PermissionTypeId,
-                                PermissionUserId = entity.PermissionType == PermissionType.Personal
-                                    ? entity.PermissionTypeId
-                                    : entity.PermissionUserId ?? new List<long> { userClaims.userId },
-                                CompanyId = userClaims.companyId,
-                                CreatedAt = DateTime.Now,
-                                UpdatedAt = DateTime.Now,
-                                CreatedById = userClaims.userId,
-                                UpdatedById = userClaims.userId,
-                                CreatedBy = userClaims.fullName,
-                                UpdatedBy = userClaims.fullName,
-                                Status = EntityStatus.ACTIVE
-                            };
-
-                            await _archivesPermissionRepository.AddAsync(archivePermissionNew);
-                        }
-
-                        // Commits this entry before the next one is processed.
-                        await _unitOfWork.CommitChangesAsync();
-
-                        // This branch adds the same user list that was stored for the entry.
-                        permissionUserId.UnionWith(entity.PermissionType == PermissionType.Personal
-                            ? entity.PermissionTypeId
-                            : entity.PermissionUserId ?? new List<long> { userClaims.userId });
-                    }
                 }
 
                 // Loại bỏ những record bị remove
                 foreach (var item in listArchivesPermission)
                 {
                     // Stored rows the request did not match are soft-deleted by status, not
-                    // removed. They are written by the final SaveChangesAsync below.
+                    // removed.
                     item.Status = EntityStatus.DELETED;
-
+                }
+
+                // Every loaded row has now been either updated or marked DELETED, so all of them
+                // are handed to the context for the final save.
+                foreach (var item in storedPermissions)
+                {
+                    // The loaded rows are untracked, and the context can track only one instance
+                    // per key. Any tracked copy with the same Id is detached first so that
+                    // attaching this instance as Modified does not throw.
                     _context.ChangeTracker.Entries<ArchivesPermission>()
                         .Where(e => e.Entity.Id == item.Id)
                         .ToList()
                         .ForEach(e => e.State = EntityState.Detached);
 
+                    // Marking the whole entity Modified writes every column on the next save.
                     _context.Entry(item).State = EntityState.Modified;
+                }
+
+                foreach (var item in newPermissions)
+                {
+                    await _archivesPermissionRepository.AddAsync(item);
                 }
             }
 
             // ================================
             // 4. Final save
             // ================================
+            // The only save in this method, so the rows of one request are stored together.
             await _context.SaveChangesAsync();
 
             // The order follows the set, not the order of the request entries.
             return permissionUserId.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two target lists hold the same ids in the same order. Null equals only
+        /// null, so a null list and an empty list count as different.
+        /// </summary>
+        private static bool HasSameTargets(List<long> first, List<long> second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
